When a menu category has no food entries, its panel keeps showing whatever dishes an earlier category left there, so players see food that doesn't belong to it. An empty category should show no dishes, plus a notice if the panel has one set up.

Init collects the category's entries into allItem, and everything that touches rows sits behind the allItem.Count > 0 check. When AllMenuItem has no key for entry.Id, or the key maps to an empty list, allItem stays empty and that block is skipped. The comment there admits the consequence: rows shown by an earlier Init keep their state. BBQMenuView calls m_MenuGroup.Init(entry) on a group it holds in a field, so the same group is probably reused from one category to the next, and stale dishes are then a real outcome.

Clearing the rows alone would leave a blank area, which a player could take for a loading fault. I therefore want an optional notice object, assigned in the inspector like the other serialized fields. A GameObject suits this better than a text string in code, because the wording and look stay with the prefab. Existing prefabs will not have it assigned, so Init has to accept a missing reference and simply show no notice. For hiding the rows I call ReleaseAtlas instead of writing another loop. It should hide every pooled row and let go of its atlas, which is what an empty category needs; calling it on rows that are already hidden is probably harmless, but that is worth checking.

Suppose an earlier call left three rows visible and the next category has no entries. Today the count is 0, the block is skipped and the three old dishes remain. With the change isEmpty is true, the notice becomes active if assigned, and the rows are hidden. With two entries, isEmpty is false, the notice is switched off and the row block runs just as it does for a count above 0 today. The notice has to be set on both paths, otherwise it would linger after moving from an empty category to a filled one.

The signature of Init stays as it is, so the call in BBQMenuView needs nothing new. The comment about rows keeping their state becomes false and has to be rewritten. A test should go from filled to empty and back, checking row visibility and the notice each time, cover both a missing key and an empty list, and repeat the empty case with no notice assigned.

@@ -30,6 +30,12 @@
     private Transform m_Layout;
 
     /// <summary>
+    /// Optional notice, shown only while the category has no entries. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyTip;
+
+    /// <summary>
     /// 更新
     /// </summary>
     /// <param name="entry">Entry.</param>
@@ -39,11 +45,16 @@
         List<BarbecueTypeEntry> allItem = new List<BarbecueTypeEntry>();
 
         Dictionary<int, List<BarbecueTypeEntry>> allMenu = PartyLogic.partyLogic.PartyData.AllMenuItem;
-        // When the id has no entry, allItem stays empty and the whole block below is skipped, so
-        // rows shown by an earlier Init keep their current state.
+        // When the id has no entry, or its list is empty, allItem stays empty. Rows shown by an
+        // earlier Init are then hidden and the notice, if there is one, takes their place.
         if (allMenu.ContainsKey(entry.Id))
             allItem.AddRange(allMenu[entry.Id]);
-        if (allItem.Count > 0)
+        bool isEmpty = allItem.Count == 0;
+        if (m_EmptyTip != null)
+            m_EmptyTip.SetActive(isEmpty);
+        if (isEmpty)
+            ReleaseAtlas();
+        else
         {
             for (int i = 0; i < allItem.Count; i++)
             {
